Waiting line removal handles only one user per call, so taking several users out before one save means repeating the call on the same unsaved context. That goes wrong: later calls pick entries by their stored positions, and someone still waiting can be moved up too far, even to position 0. We want to remove several users together in one operation, with those left waiting closing up in order. Repeated single removals on an unsaved context should also keep positions right, and entries already taken out should keep their position. A single removal followed by a save must behave as today.

WaitingLineRemoveUser takes one userId, finds that user's waiting entries, marks each one canceled or redeemed, and for each one runs a second query for entries in the same host group with a greater Position, taking one off each. For one user followed by a save this is right: with positions 1 to 4 and position 2 leaving, 3 and 4 become 2 and 3.

The gap shows when several users have to leave before a single save. The saveChanges flag exists for that, and the waiting line update code does pass false, with an entry's own user and host group, probably once per entry in a loop. Each such call starts from a database that still knows nothing of the calls before it.

The cause is a mix of two views of the same row. The query filter on Position runs against stored values, while EXISTING_ENTRY.Position is the value in memory, possibly already lowered by an earlier call. Because the context hands back the instance it already tracks, the subtraction lands on the in-memory value too. So the comparison can say an entry stands behind the leaving one when, in memory, it has already moved in front of it.

Take five users A to E at positions 1 to 5, and remove A, B and D one after another without saving. After A, the rest are at 1, 2, 3 and 4. After B, which is at 1 in memory, C, D and E are at 1, 2 and 3. Then D leaves from 2, and the query asks for stored positions above 2. C is stored at 3, so it matches and drops from 1 to 0, while E goes from 3 to 2. The line ends as 0 and 2 where it should be 1 and 2.

A second case is the same user removed twice on one unsaved context. With four entries and B at position 2, the first call gives C and D positions 2 and 3. The stored state of B is still waiting, so the second call finds it again and shifts C and D to 1 and 2, although B's gap is already closed.

The feature is therefore a removal that takes a set of users, which I call WaitingLineRemoveUsers. WaitingLineRemoveUser keeps its signature and passes a set of one to it, so existing callers compile as they are and there is only one set of rules for leaving a line. Keeping the single version as a separate body would leave two copies of the position logic to drift apart.

The obvious alternative is to loop over the users inside the new method and call the old one for each. That only moves the repeated unsaved calls to another place and keeps the wrong result. Saving after every user would make the stored positions fresh, but it breaks the promise that the caller decides when the context is saved. So the position logic itself has to change.

I put that logic in WaitingLineGapsClose. It groups the leaving entries by host group, notes their positions, and runs one query per group for waiting entries stored beyond the first of those positions. Each entry found then moves up by the number of leaving positions that are below its own position in memory. In the example, removing A, B and D together gives leaving positions 1, 2 and 4. C at 3 has two of them in front and goes to 1, and E at 5 has three and goes to 2.

The stored filter is still useful as a coarse first cut, since removals only ever lower positions in memory: an entry behind the leaving one in memory is also stored beyond that position. The count in memory then decides. In the one-by-one version of the example, the third call still loads C, but no leaving position is below 1, so C stays at 1, and E goes from 3 to 2. If some other code raises a position on the same context without saving, the filter can miss that entry, as it can today, and I leave that alone.

The order of work matters. The gaps have to be closed before the entries are marked, because the helper uses the in-memory state to recognise an entry that an earlier unsaved removal already took out. Such an entry is still stored as waiting, so the query can return it, but its gap must not count again. That settles the second case: the repeat call for B leaves C and D at 2 and 3.

The same check applies to the entries found behind the leaving ones. Today an entry already canceled on the context can still have its position lowered by a later removal, because the database calls it waiting. Entries leaving in the same call are excluded by Id, and entries marked earlier are skipped by state. A canceled or redeemed entry therefore keeps the position it had when it left, which seems the more sensible thing to store. Code that reads positions of finished entries is unlikely, but that still has to be checked.

The error for a named host group needs a decision for a set. I keep the existing check, so NO_WAITING_FOUND is thrown only when none of the given users waits in that group. For a set of one this is exactly the present rule. If only some are found, those are taken out and the returned entries tell the caller which. An empty set finds nothing, so it throws with a named group and gives an empty result without one.

Some things stay on purpose. The cancel flag still applies to every entry in the call, since nothing here needs a mix of canceled and redeemed. A repeat removal with a named group still does not throw before a save, because the check reads the stored state, and it still returns the entry and sets its state again. Turning that into an exception could break a caller that works through a list of entries.

Tests should pin down the final positions after the save. The main ones are A, B and D leaving five entries together and one by one, both ending with C at 1 and E at 2, and the same user removed twice, leaving C and D at 2 and 3. I also want a user waiting in two host groups, to show each line closes on its own, a set where only one user waits in the named group, and a set where nobody does and the exception appears. A single removal of position 2 out of 4 guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
- * Takes a user out of host group waiting lines, marking each of their waiting entries canceled or
- * redeemed and moving every later waiting entry in the same group up one place, and reports
- * waiting line changes. WaitingLineRemoveUser works on a context the caller supplies and saves it
- * only when asked, so the caller can combine it with other changes before one save.
+ * Takes one or more users out of host group waiting lines, marking each of their waiting entries
+ * canceled or redeemed and moving the entries left waiting up over the freed places, and reports
+ * waiting line changes. WaitingLineRemoveUser and WaitingLineRemoveUsers work on a context the
+ * caller supplies and save it only when asked, so the caller can combine them with other changes
+ * before one save.
  * RaiseWaitingLineEvent builds waiting line info through WaitingLineInfoGet and sends the same
  * arguments to the WaitingLineChange event and to ScheduleManagerEvent.
  */
@@ -61,16 +62,25 @@
     {
         private IEnumerable<HostGroupWaitingLineEntry> WaitingLineRemoveUser(int userId, int? hostGroupId, bool cancel, DefaultDbContext cx, bool saveChanges)
         {
+            return WaitingLineRemoveUsers(new[] { userId }, hostGroupId, cancel, cx, saveChanges);
+        }
+
+        /// <summary>
+        /// Takes all given users out of one host group waiting line, or out of every line when
+        /// <paramref name="hostGroupId"/> is null, and returns the entries taken out.
+        /// </summary>
+        private IEnumerable<HostGroupWaitingLineEntry> WaitingLineRemoveUsers(IReadOnlyCollection<int> userIds, int? hostGroupId, bool cancel, DefaultDbContext cx, bool saveChanges)
+        {
             ThrowIfContextIsNull(cx);
 
             // The query is deferred, and only entries still in the Waiting state are touched, so
             // entries already canceled or redeemed are left alone.
             var _WAITING_ENTRIES = cx.Set<HostGroupWaitingLineEntry>()
                 .Where(entry => entry.State == SharedLib.WaitingLineState.Waiting)
-                .Where(entry => entry.UserId == userId);
+                .Where(entry => userIds.Contains(entry.UserId));
 
-            // A missing entry is an error only for a named host group; with no group given, a user
-            // with no waiting entries gets back an empty list.
+            // Finding nothing is an error only for a named host group, and only when none of the
+            // users waits there; with no group given, the result is an empty list.
             if (hostGroupId.HasValue)
             {
                 _WAITING_ENTRIES = _WAITING_ENTRIES.Where(entry => entry.HostGroupId == hostGroupId.Value);
@@ -85,26 +95,17 @@
             // The matches are loaded into a list once, so the loop and the return value both use
             // the same entity instances.
             var _ENTRIES = _WAITING_ENTRIES.ToList();
+
+            // Runs while the entries are still marked waiting, which is how it tells them from
+            // entries that an earlier unsaved removal already took out.
+            WaitingLineGapsClose(_ENTRIES, cx);
+
             foreach (var EXISTING_ENTRY in _ENTRIES)
             {
 
                 // A true cancel gives Canceled and a false one gives Redeemed.
                 EXISTING_ENTRY.State = cancel ? WaitingLineState.Canceled : WaitingLineState.Redeemed;
                 cx.Entry(EXISTING_ENTRY).Property(entity => entity.State).IsModified = true;
-
-                // Closes the gap left by this entry: if positions 1 to 4 are waiting and position
-                // 2 is removed, positions 3 and 4 become 2 and 3.
-                var _OTHERS_AHEAD = cx.Set<HostGroupWaitingLineEntry>()
-                    .Where(ENTRY => ENTRY.Id != EXISTING_ENTRY.Id)
-                    .Where(ENTRY => ENTRY.HostGroupId == EXISTING_ENTRY.HostGroupId)
-                    .Where(ENTRY => ENTRY.State == SharedLib.WaitingLineState.Waiting)
-                    .Where(ENTRY => ENTRY.Position > EXISTING_ENTRY.Position);
-
-                foreach (var OTHER_ENTRY in _OTHERS_AHEAD)
-                {
-                    OTHER_ENTRY.Position = OTHER_ENTRY.Position - 1;
-                    cx.Entry(OTHER_ENTRY).Property(ENTITY => ENTITY.Position).IsModified = true;
-                }
             }
 
             // When saveChanges is false, the state and position changes are only tracked, and the
@@ -113,6 +114,47 @@
                 cx.SaveChanges();
 
             return _ENTRIES;
+        }
+
+        /// <summary>
+        /// Moves the entries that stay waiting up over the places of the leaving entries: if
+        /// positions 1 to 5 are waiting and 1, 2 and 4 leave, positions 3 and 5 become 1 and 2.
+        /// </summary>
+        private static void WaitingLineGapsClose(IEnumerable<HostGroupWaitingLineEntry> leavingEntries, DefaultDbContext cx)
+        {
+            // The gap of an entry that is no longer waiting on this context is already closed.
+            var _HOST_GROUPS = leavingEntries
+                .Where(entry => entry.State == SharedLib.WaitingLineState.Waiting)
+                .GroupBy(entry => entry.HostGroupId);
+
+            foreach (var _HOST_GROUP in _HOST_GROUPS)
+            {
+                var _HOST_GROUP_ID = _HOST_GROUP.Key;
+                var _LEAVING_IDS = _HOST_GROUP.Select(entry => entry.Id).ToList();
+                var _LEAVING_POSITIONS = _HOST_GROUP.Select(entry => entry.Position).ToList();
+                var _FIRST_POSITION = _LEAVING_POSITIONS.Min();
+
+                var _OTHERS = cx.Set<HostGroupWaitingLineEntry>()
+                    .Where(ENTRY => !_LEAVING_IDS.Contains(ENTRY.Id))
+                    .Where(ENTRY => ENTRY.HostGroupId == _HOST_GROUP_ID)
+                    .Where(ENTRY => ENTRY.State == SharedLib.WaitingLineState.Waiting)
+                    .Where(ENTRY => ENTRY.Position > _FIRST_POSITION);
+
+                foreach (var OTHER_ENTRY in _OTHERS)
+                {
+                    // The query compares stored values, while the entity may carry unsaved changes
+                    // from an earlier removal, so state and position are checked again here.
+                    if (OTHER_ENTRY.State != SharedLib.WaitingLineState.Waiting)
+                        continue;
+
+                    var _FREED_PLACES = _LEAVING_POSITIONS.Count(position => position < OTHER_ENTRY.Position);
+                    if (_FREED_PLACES == 0)
+                        continue;
+
+                    OTHER_ENTRY.Position = OTHER_ENTRY.Position - _FREED_PLACES;
+                    cx.Entry(OTHER_ENTRY).Property(ENTITY => ENTITY.Position).IsModified = true;
+                }
+            }
         }
 
 
